The rule tests for booster kinds only show that id order is ignored and that the second list matters. Nothing shows that the template or the first list set the kind. `Settings.AnyEquipped` is only ever checked as false, so it would pass even if it never reported anything. Both gaps should be covered.

In the kind checks, `Inventory.Kind(101, ...)` is compared with itself under reordered lists, and two calls that differ only in the second list must differ. A `Kind` that ignored the template id or the first list would pass all of that. It would then merge boosters of different templates or different effects into one kind, and favourites and the favourites view would follow that wrong grouping. In the worn-booster test, `Settings.AnyEquipped` appears once, as `Assert.False` right after `OnLevelCleanup`. A property that always returned false would pass it, so the test does not really prove that cleanup forgets anything.

I only sharpen the tests and keep every existing check. For kinds, I compare the same base call, `Kind(101, [2, 4], [10])`, against three variants. Each variant changes one thing: template 102, first list `[2, 5]`, or an empty second list. Keeping one base means a failure points straight at the part that `Kind` ignores. A separate test for kinds would also work. But the existing test already holds the order and second-list cases, so the new cases sit next to them, and the comment above them says what they add.

For `AnyEquipped`, the test already asserts `Settings.Equipped(2)` equals the mod's id just before the cleanup. At that point `AnyEquipped` has to be true, so I assert it there. That turns the later `Assert.False` into a real before-and-after check. At the end, after `UnPrepareBoosterImplant(BoosterImplantCategory.Aggressive)` clears category 2, nothing else is remembered, so `AnyEquipped` must be false again. I assert that too, which covers the second way of forgetting. I extend the comment so it mentions both points.

Take one example. Today, a `Kind` that hashed only the sorted second list would give the same value for `Kind(101, [2, 4], [10])` and `Kind(102, [2, 4], [10])`, and the test would stay green. With the new assertions it fails. Likewise, an `AnyEquipped` that always returns false passes the current test but fails the new `Assert.True` placed after the mod booster is worn.

@@ -67,6 +67,11 @@
         Assert.False(Inventory.IsMine(0x70000001));
         Assert.Equal(Inventory.Kind(101, [4, 2], [11, 10]), Inventory.Kind(101, [2, 4], [10, 11]));
         Assert.NotEqual(Inventory.Kind(101, [2, 4], [10]), Inventory.Kind(101, [2, 4], [11]));
+        // The template and the first list count as well: another template, another effect in the
+        // first list, or an empty second list must each give another kind.
+        Assert.NotEqual(Inventory.Kind(101, [2, 4], [10]), Inventory.Kind(102, [2, 4], [10]));
+        Assert.NotEqual(Inventory.Kind(101, [2, 4], [10]), Inventory.Kind(101, [2, 5], [10]));
+        Assert.NotEqual(Inventory.Kind(101, [2, 4], [10]), Inventory.Kind(101, [2, 4], []));
     }
 
     [Fact]
@@ -85,13 +90,15 @@
         Assert.Equal(0u, Settings.Equipped(2)); // the player's own booster put on
         PersistentInventoryManager.PrepareBoosterImplantForInjection(mod.InstanceId);
         Assert.Equal(mod.InstanceId, Settings.Equipped(2));
+        Assert.True(Settings.AnyEquipped); // so the check after cleanup shows a real change
         // Level cleanup must forget every remembered mod booster. Taking a remembered one off
-        // through UnPrepareBoosterImplant must also clear it.
+        // through UnPrepareBoosterImplant must also clear it, leaving nothing remembered.
         Inv.OnLevelCleanup();
         Assert.False(Settings.AnyEquipped);
         PersistentInventoryManager.PrepareBoosterImplantForInjection(mod.InstanceId);
         PersistentInventoryManager.UnPrepareBoosterImplant(BoosterImplantCategory.Aggressive);
         Assert.Equal(0u, Settings.Equipped(2));
+        Assert.False(Settings.AnyEquipped);
         PersistentInventoryManager.DropBoosterImplant(74);
     }
 
